A player with special mission rewards waiting in several chapters can only take them one gauge at a time, opening each chapter's popup in turn. CollectionModule can say that a difficulty has something to take, but offers no way to take it all.

Please add a public ReceiveSpecialMissionRewards for a difficulty that takes each waiting card and star reward, asking once per collection. It should stop at the first failure, refuse a second call while one is still going, refresh the chosen chapter at the end and optionally tell the caller it has finished. Single gauge requests and the existing checks must behave as they do now.

HasNotReceivedSpecialMissionReward goes through the chapters of a difficulty and answers true as soon as one has a card or star reward waiting. That is enough to light a badge, but it throws away which chapter and which collection gave the answer. The only thing in these lines that takes a special mission reward is the handler for the gauge's RequestReward message, and that deals with exactly one collection per message.

So a player who has let rewards pile up has to find the chapters and tap each gauge. Suppose a difficulty has chapters 0, 1 and 2, with the card and star rewards of chapter 0 and the star reward of chapter 2 waiting. Today the check returns true at chapter 0's card reward, and taking everything needs three separate gauge messages, each followed by its own ShowChapterRewards.

I want one public call that does this for a difficulty. It belongs in this module, because the module already knows both halves: what is waiting, and which server call takes it. A screen that wanted the same thing would otherwise have to repeat the chapter walk and the choice between ReceiveStarRewardAsync and ReceiveCardRewardAsync.

First the request itself has to be usable without a gauge message. The present handler reads the type, key and chapter index from msg and always finishes with ShowChapterRewards on success. I move the two server calls into RequestSpecialMissionReward, which takes those three values and two callbacks. The gauge handler passes ShowChapterRewards for success and an empty action for failure, so a gauge tap still sends the same arguments, logs the same text on failure and leaves the popup alone. Anything that is not SpecialStar still goes to the card call, as in the present else branch.

Next, the check and the new operation should agree on what counts as a reward of the difficulty. I put the walk into SpecialRewardsOf, which gives a pair of collection type and chapter index, card before star, for each chapter of the difficulty's table. HasNotReceivedSpecialMissionReward becomes an Any over that sequence with IsRewardWaiting, which calls the same two Has-methods as before. The sequence is lazy and in the same order, so the check still stops at the first hit and its answer does not change. The tests call it with StageDifficulty.Normal and expect true, and that call compiles and means the same.

I add Distinct on the chapter index. If a table ever held two chapters with one index, they would name the same two collections, and listing them twice could ask the server for the same collection twice. For the boolean check a repeated index makes no difference either way.

The requests go one after another rather than all at once. Each success callback moves to the next reward, which keeps the load on the server small and gives failure a clear meaning. Firing them together would need a counter for outstanding replies, and a partial failure would be harder to describe to the caller.

Whether a reward waits is decided just before its request, not once at the start. If the player takes the star reward of chapter 2 through its gauge and that finishes before the queue reaches it, the fresh check passes over it. A tap on the very reward whose request is already in flight can still send a second one, just as two quick taps on a gauge can today, and I leave that as it is.

I considered asking the check again and again until nothing waits, without a queue. That would also pick up further steps of a collection, but it relies on the user's data being updated before the success callback runs. If it ever were not, the module would ask for the same reward forever. With a queue each collection is asked at most once per call, so it always ends. Any later step of a collection stays waiting, the badge stays lit, and another call takes it.

On failure I clear the queue and finish. The likely cause is the connection or the server refusing, and pushing on through every remaining chapter would mostly produce more log lines. In the example above, if chapter 0's card reward succeeds and its star reward fails, the star request for chapter 2 is never sent. The error is logged with the existing message, the stored chapter is shown again so the card reward that did arrive appears, and the caller's callback runs. The callback therefore means finished, not that everything succeeded; a caller who needs to know can ask the Has-method again.

With no failure the same example gives six queued pairs. The card pair and star pair of chapter 0 are requested, both pairs of chapter 1 and the card pair of chapter 2 are skipped, and the star pair of chapter 2 is requested with its index as the text "2". That is three requests from one call, followed by one ShowChapterRewards and one callback. When nothing waits, no request is sent and the callback runs straight away. Showing the chapter only at the end avoids redrawing the popup between replies.

A second call while one is going would queue the reward already in flight again, so a flag refuses it and the method returns false without running its callback. The queue is built before the flag is set, so an exception from the chapter table cannot leave it stuck. The flag does depend on each request ending in either its result or its error callback; I expect the RPC layer does that on a timeout too, but it should be checked. The flag belongs to the instance, and both the card book and the special mission state add their own CollectionModule, so it does not reach across the two.

Chapters are matched across difficulties by index, as the existing comment in the check says, so a shared chapter's rewards are taken whichever difficulty is asked for. That matches the badge, which gives the same answer for such a chapter, and I see no reason to separate them here. The comment in the Show handler says the chapter is read again after each reward taken, which stops being exact, so I reword it, and the header gains a sentence about the new operation.

A test should set up a difficulty with waiting rewards in two chapters and a fake server that records requests. It should pin the order and arguments, with the chapter index as text for stars, that collections with nothing waiting are not asked for, and that the callback runs once at the end. A second case should fail the middle request and check that nothing after it is sent and that a new call is accepted afterwards. A third should call again before the first reply arrives and expect false with no extra request. The existing assertions on the Has-methods should stay untouched.

@@ -4,6 +4,8 @@
  * gauge and star gauge to the UI. A gauge's reward request goes to the server, and on success the
  * stored chapter is shown again. The Has-methods answer the same question without the UI, through
  * IsAcquirable. Both paths pick a collection by its position among those of its type.
+ * ReceiveSpecialMissionRewards takes the waiting rewards of a whole difficulty, one request after
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,16 @@
         /// </summary>
         Data.SpecialMissionChapterData shownChapter;
 
+        /// <summary>
+        /// Whether the rewards of a whole difficulty are being taken.
+        /// </summary>
+        bool receivingRewards;
+
         [Handler]
         void OnHandle(SpecialMissionRewardPopup.Show msg)
         {
-            // ShowChapterRewards reads this again after each reward taken, so the popup refreshes
-            // the same chapter.
+            // ShowChapterRewards reads this again after a gauge's reward is taken, and once after
+            // a whole difficulty's are, so the popup refreshes the same chapter.
             shownChapter = msg.ChapterData;
             ShowChapterRewards();
         }
@@ -48,20 +55,34 @@
         [Handler]
         void OnHandle(SpecialMissionCollectionGauge.RequestReward msg)
         {
+            // A failure is only logged and the popup stays as it was.
+            RequestSpecialMissionReward(msg.CollectionType, msg.Key, msg.ChapterIndex, ShowChapterRewards, () => { });
+        }
+
+        void RequestSpecialMissionReward(CollectionType type, string key, int chapterIndex, Action onReceived, Action onFailed)
+        {
             var rpc = GameSystem.FindModule<RPCModule>();
-            if (msg.CollectionType == CollectionType.SpecialStar)
+            if (type == CollectionType.SpecialStar)
             {
                 // A star reward names the chapter as well as the collection, with its index sent
-                // as text. A failure is only logged and the popup stays as it was.
-                rpc.Collection.ReceiveStarRewardAsync(msg.Key, msg.ChapterIndex.ToString(),
-                    result => ShowChapterRewards(),
-                    error => Trace.Error("ReceiveStarRewardAsync is Failed:" + error.msg));
+                // as text.
+                rpc.Collection.ReceiveStarRewardAsync(key, chapterIndex.ToString(),
+                    result => onReceived(),
+                    error =>
+                    {
+                        Trace.Error("ReceiveStarRewardAsync is Failed:" + error.msg);
+                        onFailed();
+                    });
             }
             else
             {
-                rpc.Collection.ReceiveCardRewardAsync(msg.Key,
-                    result => ShowChapterRewards(),
-                    error => Trace.Error("ReceiveCardRewardAsync is Failed:" + error.msg));
+                rpc.Collection.ReceiveCardRewardAsync(key,
+                    result => onReceived(),
+                    error =>
+                    {
+                        Trace.Error("ReceiveCardRewardAsync is Failed:" + error.msg);
+                        onFailed();
+                    });
             }
         }
 
@@ -143,8 +164,22 @@
             // Chapters come from the difficulty's table, but each check counts missions of all
             // difficulties with that index. Difficulties that share a chapter index therefore give
             // the same answer for that chapter.
-            return SpecialMissionDataManager.GetChapterDataTable(difficulty).Values
-                .Any(chapter => HasNotReceivedCardReward(chapter.Index) || HasNotReceivedStarReward(chapter.Index));
+            return SpecialRewardsOf(difficulty).Any(IsRewardWaiting);
+        }
+
+        /// <summary>
+        /// Takes the waiting rewards of the difficulty's chapters, asking once per collection and
+        /// stopping at the first failure. onFinished is called at the end in either case. Returns
+        /// false, with nothing done, while an earlier call is still going.
+        /// </summary>
+        public bool ReceiveSpecialMissionRewards(StageDifficulty difficulty, Action onFinished = null)
+        {
+            if (receivingRewards)
+                return false;
+            var rewards = new Queue<KeyValuePair<CollectionType, int>>(SpecialRewardsOf(difficulty));
+            receivingRewards = true;
+            ReceiveNextReward(rewards, onFinished);
+            return true;
         }
 
         List<SpecialMissionData> ChapterMissions(int chapterIndex)
@@ -158,5 +193,53 @@
                 .Where(mission => mission != null)
                 .ToList();
         }
+
+        void ReceiveNextReward(Queue<KeyValuePair<CollectionType, int>> rewards, Action onFinished)
+        {
+            // Checked only now, so a reward taken through its gauge in the meantime is passed over.
+            while (rewards.Count > 0 && !IsRewardWaiting(rewards.Peek()))
+                rewards.Dequeue();
+            if (rewards.Count == 0)
+            {
+                receivingRewards = false;
+                ShowChapterRewards();
+                onFinished?.Invoke();
+                return;
+            }
+
+            var reward = rewards.Dequeue();
+            var collection = CollectionsOf(reward.Key).ElementAt(reward.Value);
+            RequestSpecialMissionReward(reward.Key, collection.Name, reward.Value,
+                () => ReceiveNextReward(rewards, onFinished),
+                () =>
+                {
+                    // The rest stay waiting and can be asked for again.
+                    rewards.Clear();
+                    ReceiveNextReward(rewards, onFinished);
+                });
+        }
+
+        /// <summary>
+        /// The card and star reward of each chapter of the difficulty, waiting or not, as
+        /// collection type and chapter index.
+        /// </summary>
+        IEnumerable<KeyValuePair<CollectionType, int>> SpecialRewardsOf(StageDifficulty difficulty)
+        {
+            return SpecialMissionDataManager.GetChapterDataTable(difficulty).Values
+                .Select(chapter => chapter.Index)
+                .Distinct()
+                .SelectMany(index => new[]
+                {
+                    new KeyValuePair<CollectionType, int>(CollectionType.SpecialCard, index),
+                    new KeyValuePair<CollectionType, int>(CollectionType.SpecialStar, index),
+                });
+        }
+
+        bool IsRewardWaiting(KeyValuePair<CollectionType, int> reward)
+        {
+            return reward.Key == CollectionType.SpecialStar
+                ? HasNotReceivedStarReward(reward.Value)
+                : HasNotReceivedCardReward(reward.Value);
+        }
     }
 }
